Reverting a recategorization run reports success and uses up the run even when every transaction it touched is missing and nothing is restored. Such a revert should fail with a warning, return false and leave the run unreverted, so that it can be tried again. A partial revert should still succeed, but its closing log message should also say how many were skipped. Runs without snapshots keep reverting as today.

The loop looks up the transaction behind each snapshot, and when the lookup returns null it logs a warning and moves on. After the loop, run.Revert() is called unconditionally, the changes are saved and the handler returns true. That is reasonable when one transaction out of many has gone, but it also holds when all of them have. In that case no category is restored, yet the run is recorded as reverted, and the CanRevert check that the header comment describes will probably refuse a second attempt. The caller is told that an undo took place when none did.

I want the handler to tell that case apart, and revertedCount alone cannot do it: zero is also the result for a run with no snapshots at all. Such a run has nothing to restore, so reverting it is harmless and should go on returning true. I therefore count skipped snapshots next to restored ones and refuse only when revertedCount is 0 and skippedCount is above 0. Testing the size of the snapshots collection would also work, but the counter is needed anyway for the closing message, where a partial revert currently shows only the restored number.

Take a run with three snapshots whose transactions are all missing. Today there are three per-transaction warnings, then the run is marked reverted, the save happens, the log says 0 transactions restored and the result is true. With the check there are the same three warnings, then one saying that none of the 3 snapshot transactions were found, and the result is false with no call to Revert or SaveChangesAsync. If two of the three are found, the run is still reverted and saved and the result is still true; the message then reads 2 transactions restored, 1 skipped instead of only 2 transactions restored.

Returning early is safe at that point because a skipped snapshot reaches continue before MarkReverted, so with nothing restored this loop has marked no snapshot. I considered refusing every partial revert too, but that would block the undo of a large run over one deleted transaction, and the existing comment deliberately accepts skips. False already means that the revert did not happen, so callers need no new result to handle, though it is worth checking how they word that failure to the user. The header comment and the two comments about skipped snapshots have to follow, since they would otherwise promise that the run is always reverted.

Tests should pin down three cases. With all transactions missing, the result is false, the run can still be reverted and SaveChangesAsync is never called. With a mix, the result is true, the run is reverted and only the found snapshots are marked. With an empty snapshot list, the result is true and the save happens once, which guards against the condition being simplified to revertedCount alone.

@@ -1,8 +1,10 @@
 /*
  * Undoes a recategorization run by putting each affected transaction back to the category state
  * captured in that run's snapshots. Handle returns false, with a logged warning, when the run does
- * not exist or its CanRevert check fails. Otherwise it restores each snapshot's transaction, marks
- * the snapshot and then the run as reverted, and commits all of these tracked changes in one
+ * not exist, its CanRevert check fails, or it has snapshots but none of their transactions can be
+ * found. In that last case nothing is saved and the run stays unreverted, so it can be tried again.
+ * Otherwise it restores each snapshot's transaction that is found, marks the snapshot and then the
+ * run as reverted, and commits all of these tracked changes in one
  * SaveChangesAsync call at the end.
  */
 using MediatR;
@@ -51,6 +53,7 @@
         // the run, and they drive the restore.
         var snapshots = await _recatRepository.GetSnapshotsByRunAsync(run.Id, ct);
         var revertedCount = 0;
+        var skippedCount = 0;
 
         foreach (var snapshot in snapshots)
         {
@@ -58,8 +61,10 @@
             if (transaction == null)
             {
                 _logger.LogWarning("Transaction {TxnId} not found during revert", snapshot.TransactionId.Value);
-                // A missing transaction is skipped: its snapshot stays unmarked and it is left out
-                // of revertedCount, but the run as a whole still goes on to be reverted.
+                // A missing transaction is skipped: its snapshot stays unmarked and it is counted
+                // in skippedCount. The run as a whole still goes on to be reverted as long as at
+                // least one other transaction is restored.
+                skippedCount++;
                 continue;
             }
 
@@ -82,13 +87,27 @@
             revertedCount++;
         }
 
-        // The run is marked reverted after the loop even if some snapshots were skipped, so the
-        // logged count can be lower than the number of snapshots.
+        // Nothing was restored although there was something to restore: the run is left unreverted
+        // and nothing is saved. A run without any snapshots does not end up here.
+        if (revertedCount == 0 && skippedCount > 0)
+        {
+            _logger.LogWarning(
+                "Recategorization run {RunId} not reverted: none of the {SkippedCount} snapshot transactions were found",
+                command.RunId,
+                skippedCount);
+            return false;
+        }
+
+        // The run is marked reverted even if some of its snapshots were skipped, so the skipped
+        // count is logged next to the restored one.
         run.Revert();
         await _unitOfWork.SaveChangesAsync(ct);
 
         _logger.LogInformation(
-            "Recategorization run {RunId} reverted: {Count} transactions restored", command.RunId, revertedCount);
+            "Recategorization run {RunId} reverted: {Count} transactions restored, {SkippedCount} skipped",
+            command.RunId,
+            revertedCount,
+            skippedCount);
         return true;
     }
 }
